Every search built through the Pilot query helpers is limited to Alive or Frozen objects, and callers have no way to ask for anything else. The lookup of an old task by its converted id has the same limit: if the old object is in another state, the caller just gets the input id back, as if there were no old task. Let callers of the query builders and of the old-task lookup choose which object states to search. Calls that name no states, or pass an empty set, must keep searching Alive and Frozen objects as they do today.

Both GetQueryBuilder overloads open with the same two statements: they take an empty builder from the search service and require ObjectState to be any of Alive or Frozen. The pair is written into each body, and neither signature has anything that influences it. A caller can choose the type or types to look for, but the states are decided in advance.

A caller cannot repair this from outside. The returned builder already carries the state clause as a Must, and a further Must on the same field can presumably only narrow the match. Someone who wants objects in a third state would have to skip these helpers, start from GetEmptyQueryBuilder and repeat the type lookup by hand. The choice therefore has to be made where the clause is first added.

TryGetOldTaskId is where the limit hurts most. It builds its query through the overload without a type, adds the ConvertedTaskId clause and asks for one result. When the result is empty it returns newTaskId. That fallback is reasonable for a task that was never converted, but it gives the same answer for an old object that exists in a state outside the two allowed ones. The caller receives a valid-looking id and has no hint that the state filter hid the match.

I want an optional trailing argument, states, on both builder overloads and on TryGetOldTaskId. Optional arguments are already how typeName is handled here, so the new one reads naturally, and ordinary calls written today still bind to the same methods. A boolean along the lines of "include deleted" would be shorter, but it would make this class decide which states that covers. Taking ObjectState values directly leaves the decision with the caller and uses a type the SDK already supplies.

With two overloads needing the same rule, I prefer one private helper that creates the builder and applies the state clause. If each body worked out its own default, the two could drift apart. The helper copies the sequence into an array, because BeAnyOf is already given an array of type ids in this class and separate state values in these very lines, so an array of states should fit the same call. The type filtering that follows in each overload stays where it is.

An empty set needs a deliberate meaning. In the overload taking several type names, an empty list means no type clause at all, so objects of any type match. Copying that for states would be risky: a caller whose computed list happens to be empty would suddenly receive objects in every state. I treat null and empty alike and fall back to Alive and Frozen, and I state this in the comments, since it differs from how empty type names behave.

Take an id N and an old object A whose ConvertedTaskId is N, where A is in some state S that is neither Alive nor Frozen. Under the present lines TryGetOldTaskId(N) filters on Alive or Frozen, finds nothing and returns N. With the new argument, TryGetOldTaskId(N, new[] { S }) filters on S, so the search can match A and its id comes back. TryGetOldTaskId(N) without states still returns N for that same data. If A is Alive, the plain call builds the same state clause as before and can find A in both versions.

Widening the states has one consequence worth writing down. The lookup keeps MaxResults(1), so if several objects in the chosen states carry the same ConvertedTaskId, the search decides which one is returned. I do not want to invent a ranking between states here. A caller that prefers live objects can ask with the default first and then ask again with other states, and the comment on the method says that only one match is returned.

A few comments have to move with the behaviour. The header says both overloads are limited to Alive or Frozen objects, and the remark inside TryGetOldTaskId says only that filter applies before the attribute clause; both would become false. The remark on the fallback should also say that nothing was found in the searched states. On compatibility, a plain call is unaffected, but an extra optional parameter does matter to code that converts one of these methods to a delegate, and dependent assemblies need rebuilding. Whether either case exists in the program still has to be checked.

Tests should pin the clause handed to the builder: Alive and Frozen when states is omitted, null or empty, and exactly the given values otherwise, for both overloads. For the lookup, a fake search returning one id should yield that id, and an empty result should yield the input id whether or not states are passed. It is also worth checking that typeName and states work together, so that both clauses end up on the same builder.

@@ -1,8 +1,9 @@
 /*
  * Builds Pilot search queries and resolves task objects linked through the "ConvertedTaskId"
- * attribute. Both GetQueryBuilder overloads start from an empty builder limited to Alive or Frozen
- * objects, and they can add a filter on type ids looked up through the facade. TryGetOldTaskId
- * searches for an object whose ConvertedTaskId equals a given id. TryGetNewTaskId and
+ * attribute. Both GetQueryBuilder overloads start from an empty builder limited to the object
+ * states the caller names, or to Alive or Frozen objects when none are named, and they can add a
+ * filter on type ids looked up through the facade. TryGetOldTaskId searches, within the same choice
+ * of states, for an object whose ConvertedTaskId equals a given id. TryGetNewTaskId and
  * CheckTaskObject read that attribute the other way and load the target through
  * SubscribeObjectAsync, which unwraps the facade's batch subscription for one id. Two small
  * lookups search prebuilt dictionaries of organisation units and persons.
@@ -21,11 +22,13 @@
         /// <summary>
         /// A null or whitespace typeName leaves only the state filter. Otherwise asconApi.GetType
         /// supplies the id, and what happens for an unknown name is up to that facade.
-        /// </summary>
-        public static IQueryBuilder GetQueryBuilder(this ISearchService searchService, IAsconApiFacade asconApi, string typeName = null)
-        {
-            var queryBuilder = searchService.GetEmptyQueryBuilder();
-            queryBuilder.Must(ObjectFields.ObjectState.BeAnyOf(ObjectState.Alive, ObjectState.Frozen));
+        /// The query matches objects in any of the given states. Null or empty states mean Alive
+        /// or Frozen.
+        /// </summary>
+        public static IQueryBuilder GetQueryBuilder(this ISearchService searchService, IAsconApiFacade asconApi, string typeName = null,
+            IEnumerable<ObjectState> states = null)
+        {
+            var queryBuilder = CreateStateQueryBuilder(searchService, states);
 
             if (!String.IsNullOrWhiteSpace(typeName))
             {
@@ -36,10 +39,14 @@
             return queryBuilder;
         }
 
-        public static IQueryBuilder GetQueryBuilder(this ISearchService searchService, IEnumerable<string> typeNames, IAsconApiFacade asconApi)
-        {
-            var queryBuilder = searchService.GetEmptyQueryBuilder();
-            queryBuilder.Must(ObjectFields.ObjectState.BeAnyOf(ObjectState.Alive, ObjectState.Frozen));
+        /// <summary>
+        /// Matches objects of any of the named types in any of the given states. Null or empty
+        /// states mean Alive or Frozen, unlike empty typeNames, which lift the type filter.
+        /// </summary>
+        public static IQueryBuilder GetQueryBuilder(this ISearchService searchService, IEnumerable<string> typeNames, IAsconApiFacade asconApi,
+            IEnumerable<ObjectState> states = null)
+        {
+            var queryBuilder = CreateStateQueryBuilder(searchService, states);
 
             // Blank names are skipped. If every name is blank or the sequence is empty, no type
             // clause is added and the query matches objects of any type.
@@ -55,6 +62,26 @@
         }
 
         /// <summary>
+        /// Creates a builder that holds only the state filter shared by the GetQueryBuilder
+        /// overloads.
+        /// </summary>
+        private static IQueryBuilder CreateStateQueryBuilder(ISearchService searchService, IEnumerable<ObjectState> states)
+        {
+            var searchStates = states?.ToArray();
+            // An empty set falls back to the default too, so that a caller never gets objects in
+            // every state by accident.
+            if (searchStates == null || searchStates.Length == 0)
+            {
+                searchStates = new[] { ObjectState.Alive, ObjectState.Frozen };
+            }
+
+            var queryBuilder = searchService.GetEmptyQueryBuilder();
+            queryBuilder.Must(ObjectFields.ObjectState.BeAnyOf(searchStates));
+
+            return queryBuilder;
+        }
+
+        /// <summary>
         /// Ids missing from the dictionary are skipped silently. The result keeps the order of
         /// unitIds and keeps duplicates.
         /// </summary>
@@ -89,19 +116,23 @@
             return null;
         }
 
-        public static async Task<Guid> TryGetOldTaskId(this IAsconApiFacade facade, Guid newTaskId)
+        /// <summary>
+        /// Looks for the old task among objects in the given states. Null or empty states mean
+        /// Alive or Frozen. Only one match is returned, and if several objects fit, the search
+        /// decides which one.
+        /// </summary>
+        public static async Task<Guid> TryGetOldTaskId(this IAsconApiFacade facade, Guid newTaskId, IEnumerable<ObjectState> states = null)
         {
             var searchService = facade.GetSearchService();
-            // Uses the overload without a type, so only the Alive/Frozen filter applies before the
-            // attribute clause.
-            var queryBuilder = searchService.GetQueryBuilder(facade);
+            // Passes no type name, so only the state filter applies before the attribute clause.
+            var queryBuilder = searchService.GetQueryBuilder(facade, states: states);
             queryBuilder.MaxResults(1)
                         .Must(AttributeFields.State("ConvertedTaskId").Be(newTaskId));
             var request = searchService.Search(queryBuilder);
 
             var subscribeResult = await facade.SubscribeSearchResultAsync(request);
-            // Falls back to the input id when the search finds nothing, so the caller always gets
-            // an id back.
+            // Falls back to the input id when the search finds nothing in the searched states, so
+            // the caller always gets an id back.
             return subscribeResult.Result.Any() ? subscribeResult.Result.FirstOrDefault() : newTaskId;
         }
 
